Drink codes cannot be put in a link as they stand, because they can contain characters that have a special meaning there and may be altered on the way. Offer a link-friendly form of the code that the existing import accepts, and keep today's codes exporting and importing as they do now.

The export ends in Convert.ToBase64String, so a code uses the standard Base64 alphabet, including '+' and '/', with '=' as padding. All three are reserved in URLs, and a query parser commonly turns '+' into a space. The import passes encodedCode straight to Convert.FromBase64String, so it has no tolerance for any other spelling of those characters.

Changing what ToCode returns would alter codes for everyone who already exports them, so I want a separate method, ToLinkCode, that takes the ToCode result and swaps the three characters for '-', '_' and '~', none of which needs escaping in a link. The import then maps them back before decoding. No flag is needed to say which form arrived: none of the replacements belongs to the standard alphabet, so a plain code passes through the mapping untouched. The more usual choice is to drop the padding, but then the import would have to guess it back, and a code cut to a length that is not a multiple of four could decode to something shorter instead of being refused. Keeping the padding as '~' avoids that.

As an example at the Base64 level, the text "ab>" becomes "YWI+". If a link turns that into "YWI ", FromBase64String skips the space, finds three characters and throws. In the new form it is "YWI-", which today also throws, since '-' is not Base64, and which afterwards maps back to "YWI+" and decodes to "ab>". Likewise "a" gives "YQ==" and, for a link, "YQ~~".

An empty code stays empty, since there is nothing to replace. The one difference for existing callers of the import is that text containing '-', '_' or '~' is no longer refused for those characters alone. A test should round-trip a drink through both forms, with names chosen so that '+', '/' and '=' all occur, check that the link form contains none of them, and check that a link code missing its last character is still rejected.

@@ -76,6 +76,23 @@
             return Convert.ToBase64String(plainTextBytes);
         }
 
+        /// <summary>
+        /// Same code as ToCode, but without characters that need escaping in a link. Padding is
+        /// kept, as '~', so the Base64 length check still applies when the code is read back.
+        /// </summary>
+        public static string ToLinkCode(IDrink drink)
+        {
+            return ToCode(drink)
+                .Replace('+', '-').Replace('/', '_').Replace('=', '~');
+        }
+
+        /// <summary>
+        /// Undoes the replacements of ToLinkCode; a code from ToCode contains none of these
+        /// characters and comes back unchanged.
+        /// </summary>
+        private static string FromLinkCode(string code) =>
+            code.Replace('-', '+').Replace('_', '/').Replace('~', '=');
+
         public static bool TryConvertFromCode(string encodedCode, out UserDefDrink drink, out List<UserDefInstruction> instructions, out string errorMessage)
         {
             drink = new UserDefDrink();
@@ -90,7 +107,8 @@
 
             try
             {
-                var plainTextBytes = Convert.FromBase64String(encodedCode);
+                // Codes from ToCode and from ToLinkCode are both accepted.
+                var plainTextBytes = Convert.FromBase64String(FromLinkCode(encodedCode));
                 var decodedString = Encoding.UTF8.GetString(plainTextBytes);
 
                 string[] blocks = decodedString.Split('|');
